When placing a beam, the second click can be thrown away without any sign. If it lands less than one grid step from the start, or more than 50000 units away, the object is still finished with whatever end the last preview left. If it lands on the start itself, a zero-length object is placed. Users then have to find and delete or stretch the wrong part.

An accepted second point that gives no usable end should make the command ask for that point again, with the same prompt and base point. Cancelling should still abandon the placement, and fixed-length objects must remain placeable.

The second placement point is handled by OnPlace_2ndPoint, which serves two purposes. The jig calls it on every mouse move to preview the object, and __PlaceObject calls it once more with a null sender after GetPoint returns Normal. The method returns void, so when it gives up on a point, nobody hears about it.

Silently giving up is right for a preview. If the cursor passes through a position that makes no sense, keeping the previous end for a moment is harmless, because another move follows. On the committing call there is no further move. __PlaceObject carries on to UpdateStdItemsLength_ForDimType and then SetIsPlaced(true), so the object is finished with an end the user did not pick.

There are three ways this happens today. The point can be rejected outright, so args.Accept is false and the method returns. With grid placement, nStep can come out as 0 and the method returns. And an end farther than 50000 from m_Start_dcs returns before SetEnd. A fourth case is not an early return at all: a point on the start goes straight through to SetEnd and gives the object no length.

Take a grid step of 100 at scale 1. The user moves to 250 from the start, so the preview ends at 200, then moves back and clicks at 60. The step count truncates to 0, the handler returns, and the object is placed 200 long although the click was at 60. With the new code the same click yields false, the prompt comes back, and a following click at 320 gives three steps and an end at 300.

The far case is similar. If the adjusted point ends up 60000 from the start, the distance test sends the present code out before SetEnd, and the last previewed end becomes final. If no preview ever set a better one, the end is simply what the first point left. Under the new code that point is refused and asked for again, while 50000 exactly is still accepted, because the comparison remains a strict greater-than.

What is missing is an answer from the handler, so I move its body into Apply2ndPoint, which returns a bool, and keep OnPlace_2ndPoint as a thin void method that ignores the result. The jig handler keeps its signature that way. I considered a member flag in the style of m__bInPlaceObject, set on rejection and read after the call, but every mouse move would also touch it and it would need resetting at the right moment. A return value belongs to exactly one call.

Not every early exit should lead to another request. When TryModify(true) fails, the entity itself refuses to be changed, and a different point is unlikely to help, so that path returns true and placement goes on as it does now. An exception swallowed by the catch also ends at the final Update and returns true. I leave both alone on purpose: turning them into a repeated prompt would change an outcome that has nothing to do with the chosen point.

The fixed length needs the most care. In that branch only the direction of the cursor matters, so the distance from the start is always the preset value. If a preset exceeds 50000, the distance test fails for every possible click. Treating that as a bad point would trap the user in the prompt with cancel as the only way out, so the distance exit returns bFixedLength: with a preset it counts as settled and the object keeps its end as today, and without one it asks again.

The grid exit has a subtler catch. bCreateSketch is, as I read it, cleared when the end has already been bound to a snap parameter, and the grid arithmetic still runs after that. A snap to something closer than one step would therefore reach nStep == 0 with a perfectly good end in place. Returning !bCreateSketch there keeps such an object accepted and refuses only an end that was meant to come from the point. The distance and zero-length tests already sit inside the bCreateSketch block, so they need no such guard.

The zero-length test is new and applies only when _em is null. During preview the cursor naturally starts at the base point, and SetEnd should keep running there as it does now. On the committing call a distance no greater than KmUtil.Tol.EqualPoint returns false instead. I use that tolerance because the fixed-length test already treats it as the smallest length that counts.

The repeated request goes into Request2ndPoint, which sets the mouse handler once and loops over GetPoint with the existing Strings.Spec2ndObjPt text. The base point has to be kept aside: the present code overwrites res with the second result, so a naive loop around those lines would use the rejected point as the base for the next attempt. Passing res.Point in as a parameter keeps it fixed at the first point.

The loop has no attempt limit, since each round waits for the user and a cancel ends it. Any result other than Normal returns false, and __PlaceObject throws ex just as it does for a cancelled second point now. I add no explanatory message, because that would need a new resource text; the returning prompt together with the live preview should be enough. Callers in the program that run PlaceObject() and take its result need no change, though a call may now stay at the prompt for longer.

The 50000 limit becomes dMaxPlacedLength, so that its meaning is stated once, with the same value. The comment at the top of the file says each handler is called once more after its point is accepted, which no longer holds for the second point, so I reword it. One thing still has to be checked in the host: that the result object handed to the committing call carries Accept as true unless the argument processing clears it. The present code already relies on this, since it would otherwise never set an end on commit.

A test should pin down the return value for a null sender: false for 60 at step 100, false for 60000 without a preset, false for a point on the start, and true for an ordinary point whose end is then set. It should also cover a preset above 50000 returning true, and a bound end within one grid step returning true. At the level of the command, a rejected point followed by a good one should place one object ending at the good point, and a rejected point followed by a cancel should take the failure path.

@@ -3,8 +3,9 @@
  * geometry. PlaceObject sets the in-placement flag and, for an insert, adds the entity to the
  * current document and prepares its project data through InitializeDataFromMetaObject; it then
  * calls __PlaceObject. __PlaceObject runs an input jig that calls OnPlace_1stPoint and then
- * OnPlace_2ndPoint on every mouse move for preview, and calls each once more with a null sender
- * after its point is accepted, which is when host-view and snap-parameter bindings are committed.
+ * OnPlace_2ndPoint on every mouse move for preview. An accepted point is applied once more with a
+ * null sender, which is when host-view and snap-parameter bindings are committed. An accepted
+ * second point that gives no usable end is requested again.
  * The remaining methods build the bounding and cutter polylines, apply 3D cuttings to the 2D
  * outline, clip 2D geometry, and color or mark the 3D body.
  */
@@ -287,11 +288,28 @@
        
 
         /// <summary>
-        /// Handles the second placement point, adjusting it for host view, snap parameter, fixed
+        /// Longest distance from the start at which the second placement point is still applied.
+        /// </summary>
+        private const double dMaxPlacedLength = 50000;
+
+        /// <summary>
+        /// Previews the second placement point on mouse moves. An unusable point only leaves the
+        /// previous end in place here, so the result is not needed.
+        /// </summary>
+        private void OnPlace_2ndPoint(object _em, InputEventArgs args)
+        {
+            Apply2ndPoint(_em, args);
+        }
+
+        /// <summary>
+        /// Applies the second placement point, adjusting it for host view, snap parameter, fixed
         /// length, grid step or drawing scale before setting the end. Early returns skip the final
         /// DbEntity.Update.
         /// </summary>
-        private void OnPlace_2ndPoint(object _em, InputEventArgs args)
+        /// <returns>
+        /// false when the point gives no usable end and another point could; true otherwise.
+        /// </returns>
+        private bool Apply2ndPoint(object _em, InputEventArgs args)
         {
             Point3d locPt;
             McGeomParam param;
@@ -302,11 +320,12 @@
                 KmUtil.OnPlace_processArg(args, out locPt, out param, Is3d, HostGroup);
 
                 if (!args.Accept)
-                    return;
-
-                // A failed TryModify stops the move before any geometry is changed.
+                    return false;
+
+                // A failed TryModify stops the move before any geometry is changed. It does not
+                // depend on the point, so another point is not asked for.
                 if (!TryModify(true))
-                    return;
+                    return true;
 
                 if (!param.IsNull)
                 {
@@ -355,7 +374,8 @@
                 double dScale = DbEntity.DScale;
 
                 // задана фиксированная длина
-                if (m__rPreSetedLength > KmUtil.Tol.EqualPoint)
+                bool bFixedLength = m__rPreSetedLength > KmUtil.Tol.EqualPoint;
+                if (bFixedLength)
                 {
                     // Fixed length: only the cursor direction is kept. Start (0,0,0), cursor
                     // (3,4,0), preset 1000 gives end (600,800,0); a zero-length direction falls
@@ -386,8 +406,10 @@
                         // leaves the end where it was.
                         int nStep = (int)(vDir.Length / dGridStep / (1.0 / dScale));
 
+                        // An end already bound to the snap parameter stays valid; only an end
+                        // taken from the point needs another one.
                         if (nStep == 0)
-                            return;
+                            return !bCreateSketch;
 
                         double dGridLongDist = dGridStep * nStep;
                         locPt = m_Start_dcs + vDir.GetNormal() * dGridLongDist;
@@ -408,11 +430,20 @@
 
                 if (bCreateSketch)
                 {
-                    // An end more than 50000 units from the start is ignored, and the previous end
-                    // is kept.
-                    if (Util.FGT(locPt.DistanceTo(m_Start_dcs), 50000))
-                    {
-                        return;
+                    double dLength = locPt.DistanceTo(m_Start_dcs);
+
+                    // An end too far from the start is ignored, and the previous end is kept. No
+                    // other point can shorten a fixed length, so that case is not asked again.
+                    if (Util.FGT(dLength, dMaxPlacedLength))
+                    {
+                        return bFixedLength;
+                    }
+
+                    // The preview may pass through the start, but an accepted point there would
+                    // leave an object without length.
+                    if (_em == null && dLength <= KmUtil.Tol.EqualPoint)
+                    {
+                        return false;
                     }
                     SetEnd(locPt, true, true);
                 }
@@ -422,6 +453,27 @@
             }
 
             DbEntity.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the second point, with the first point as the base point, until an accepted
+        /// point gives a usable end. Returns false when the input is not completed normally.
+        /// </summary>
+        private bool Request2ndPoint(InputJig inputJig, Point3d basePoint)
+        {
+            inputJig.MouseMove = OnPlace_2ndPoint;
+
+            while (true)
+            {
+                InputResult res = inputJig.GetPoint(Strings.Spec2ndObjPt, basePoint);
+                if (res.Result != InputResult.ResultCode.Normal)
+                    return false;
+
+                // The committing call with a null sender; a refused point repeats the prompt.
+                if (Apply2ndPoint(null, res))
+                    return true;
+            }
         }
        
         /// <summary>
@@ -694,16 +746,13 @@
 
                 if (needPlaceFirstPoint)
                 {
-                    inputJig.MouseMove = OnPlace_2ndPoint;
-
-                    // The second point is requested with the first point as the base point.
-                    res = inputJig.GetPoint(Strings.Spec2ndObjPt, res.Point);
-                    if (res.Result != InputResult.ResultCode.Normal)
+                    // Returns only after a usable second point was committed or the input was
+                    // cancelled; a cancel goes to the catch and the entity is erased.
+                    if (!Request2ndPoint(inputJig, res.Point))
                     {
                         throw ex;
                     }
 
-                    OnPlace_2ndPoint(null, res);
                     UpdateStdItemsLength_ForDimType(true);
                 }
 
